The partner customer share screen shows its totals in a single row, and all anyone can do from there is open the editing screen. A representative who wants to send the figures to a colleague or to the partner has to retype them elsewhere, which is slow and invites mistakes.

Let the user send a plain text summary to any app on the device, both from the screen's menu and by holding the row. For value and for quantity it should give the amount sold through, the potential, the share, and how much is missing or exceeded. A zero potential must be stated, not shown as a share.

The header describes the screen well: it takes one shared object, EscoamentoParceiroController.EscoamentoParceiro, computes totals and customer share for it, and shows it as the only row of a list. From there the "novo" action and a tap on the row both open EscoamentoParceiroCustomerShareActivity. So every way to act on the figures leads to the same place, and nothing lets them leave the screen as text.

That is the gap I want to close. The numbers are the result of this screen's work, and the natural next step with a customer share is to tell somebody about it. Android already has a standard way to do that, a send intent with a text/plain type behind a chooser, so no particular messaging or mail app has to be known here.

I want two entry points because the existing navigation also has two. A menu item makes the feature discoverable, and holding the row is the quick route for someone already looking at the figures. Both call one method, CompartilhaResumoCustomerShare, so they cannot drift apart. The long press handler sets e.Handled to true, because otherwise the same press could also count as a tap and open the editing screen on top of the chooser.

For the menu I add the item in code right after the existing menu resource is inflated. Putting it into the resource would be the other obvious choice, but the name menu_escoamentodeprodutoconsulta reads as if it belongs to a more general product query, so another screen probably inflates it too and would then show an item it does not handle. Adding it here keeps the option on the one screen that can answer it. It also stays behind the early return of false, so no item is created when that path is taken.

An item made in code needs its own identifier. I use the small constant 1, because identifiers generated for application resources are large numbers and do not meet it. In OnOptionsItemSelected the new branch returns true as soon as the chooser is started, which tells the platform that the selection is consumed. The final return to the base class stays as it is for every other item.

The content is where the care is needed. For both value and quantity I want the amount sold through, the potential, the share and the distance to the potential. That last figure is what makes the message useful without a calculator, and it follows directly from two properties on the shared object. A single signed number would be shorter, but a negative "missing" amount is easy to misread in a message, so I use two different labels and always print a positive amount.

Take a Potencial of 1000 and a ValorEscoado of 250. Under the present lines, holding the row has no handler attached by this class, and a tap only leads to the editing screen; no text is produced. Under the new lines, the value block gives 250 sold through, a potential of 1000, a share of 25 and 750 missing, each with two decimals and the separators of the current culture.

If ValorEscoado is 1200 against the same potential, the balance is -200. The summary then gives a share of 120 and the label "Acima do potencial" with 200. When both amounts are equal the balance is 0, which takes the "Falta para o potencial" branch and prints zero missing. That is true, and it does not deserve a third label.

A zero potential has to be handled separately, since a share has no meaning there and the division would fail for decimal numbers. In that case the block keeps the amount sold through and writes "Sem potencial informado" in place of the other lines. The two measures are checked independently: a partner with a value potential but a QuantidadePotencial of 0 still gets a complete value block, and only the quantity block carries the notice.

I considered printing the stored CustomerShare and QuantidadeCustomerShare properties. The header says the list is rebuilt when a started screen returns, but it does not say the totals and share are recomputed at that moment, so whether a stored share can lag behind a freshly edited potential still has to be checked. Dividing the two amounts printed in the very same message avoids the question: the reader can always verify the percentage from the lines beside it. The price is repeating a one-line formula, which I accept.

I also considered refreshing the shared object just before sending. I reject it because sending a message should not alter data that the editing screen also probably uses. MontaResumoCustomerShare therefore only reads from the object, and the row and whatever gets saved later are unaffected by somebody choosing to share.

The formatting goes through a small helper, AnexaLinhaResumo, which takes the amount as an object and applies one format, "{0}: {1:N2}". It keeps the labels aligned in style and works whatever numeric type each property has. Quantities get two decimals as well, since they may be fractional. The heading and the subject reuse Resource.String.activity_customer_share, which the constructor already hands to the base class, so the message carries the screen's own title. I leave out the partner's name, as nothing I rely on here tells me which member holds it; in most target apps the user can probably add it to the draft before sending.

Nothing changes for the rest of the program. The partner activity starts this screen with a plain intent on its type, and the list adapter takes this class as its context; both depend only on the class name and on how it is created, and neither is touched. The new members are all private, and the chooser is started without asking for a result, so it does not cause a rebuild of the list on return.

A test should pin down the text for four cases: below the potential, exactly at it, above it, and with a potential of zero, for value and quantity separately, including one case where only one of them is zero. The amounts should be compared under a fixed culture because the separators follow the device. On a device, it is worth checking that holding the row brings up only the chooser, that a normal tap still opens the editing screen, and that the shared object's figures are the same before and after sending.

@@ -4,7 +4,9 @@
  * that one object as the only row of a list. The totals are computed before the list is filled, so
  * the adapter reads the fresh values. The "novo" menu action and a tap on the row both open
  * EscoamentoParceiroCustomerShareActivity. When a started screen returns a result, the list is
- * rebuilt from the same shared object.
+ * rebuilt from the same shared object. The "Compartilhar resumo" menu action and a long press on
+ * the row both send a plain text summary of the figures to an app chosen by the user; this only
+ * reads the shared object.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace com.pelnedex.crm.activities.escoamentoProduto
 {
@@ -38,6 +41,14 @@
 
         public IMenu iMenu = null;
 
+        /// <summary>
+        /// Id of the menu item created in code. Generated resource ids are large numbers, so this
+        /// small one does not collide with the items of the inflated menu.
+        /// </summary>
+        private const int MENU_COMPARTILHAR = 1;
+
+        private const string TITULO_COMPARTILHAR = "Compartilhar resumo";
+
         public ConsultaEscoamentoParceiroCustomerShareActivity() : base(Resource.String.activity_customer_share)
         { }
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -63,6 +74,7 @@
             SetProgressBarIndeterminateVisibility(false);
 
             ovLV_Listagem.ItemClick += ovLV_Listagem_ItemClick;
+            ovLV_Listagem.ItemLongClick += ovLV_Listagem_ItemLongClick;
         }
 
         private void AtualizaValoresCustomerShare()
@@ -118,6 +130,10 @@
 
             iMenu = menu;
             MenuInflater.Inflate(Resource.Menu.menu_escoamentodeprodutoconsulta, menu);
+
+            // Added here and not in the menu resource, so that only this screen offers it.
+            menu.Add(0, MENU_COMPARTILHAR, 0, TITULO_COMPARTILHAR);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -131,6 +147,12 @@
                 StartActivityForResult(intent, 0);
             }
 
+            if (item.ItemId == MENU_COMPARTILHAR)
+            {
+                CompartilhaResumoCustomerShare();
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
@@ -151,5 +173,82 @@
             // Opens the same screen as the "novo" action, through DroidUtils.AbreActivity with 2.
             utils.DroidUtils.AbreActivity(intent, 2);
         }
+
+        private void ovLV_Listagem_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marked as handled so that the same press does not also count as a tap on the row.
+            e.Handled = true;
+
+            CompartilhaResumoCustomerShare();
+        }
+
+        /// <summary>
+        /// Sends the summary as plain text to the app that the user picks in the chooser.
+        /// </summary>
+        private void CompartilhaResumoCustomerShare()
+        {
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, GetString(Resource.String.activity_customer_share));
+            intent.PutExtra(Intent.ExtraText, MontaResumoCustomerShare());
+
+            StartActivity(Intent.CreateChooser(intent, TITULO_COMPARTILHAR));
+        }
+
+        /// <summary>
+        /// Builds one block for the value and one for the quantity. Each share is calculated from
+        /// the two amounts printed beside it, so the text always agrees with itself.
+        /// </summary>
+        private string MontaResumoCustomerShare()
+        {
+            var escoamento = EscoamentoParceiroController.EscoamentoParceiro;
+            var resumo = new StringBuilder();
+
+            resumo.AppendLine(GetString(Resource.String.activity_customer_share));
+
+            resumo.AppendLine();
+            AnexaLinhaResumo(resumo, "Valor escoado", escoamento.ValorEscoado);
+            if (escoamento.Potencial != 0)
+            {
+                var saldoValor = escoamento.Potencial - escoamento.ValorEscoado;
+
+                AnexaLinhaResumo(resumo, "Potencial", escoamento.Potencial);
+                AnexaLinhaResumo(resumo, "Customer share (%)", (escoamento.ValorEscoado / escoamento.Potencial) * 100);
+                if (saldoValor >= 0)
+                    AnexaLinhaResumo(resumo, "Falta para o potencial", saldoValor);
+                else
+                    AnexaLinhaResumo(resumo, "Acima do potencial", -saldoValor);
+            }
+            else
+            {
+                resumo.AppendLine("Sem potencial informado");
+            }
+
+            resumo.AppendLine();
+            AnexaLinhaResumo(resumo, "Quantidade escoada", escoamento.QuantidadeEscoada);
+            if (escoamento.QuantidadePotencial != 0)
+            {
+                var saldoQuantidade = escoamento.QuantidadePotencial - escoamento.QuantidadeEscoada;
+
+                AnexaLinhaResumo(resumo, "Potencial", escoamento.QuantidadePotencial);
+                AnexaLinhaResumo(resumo, "Customer share (%)", (escoamento.QuantidadeEscoada / escoamento.QuantidadePotencial) * 100);
+                if (saldoQuantidade >= 0)
+                    AnexaLinhaResumo(resumo, "Falta para o potencial", saldoQuantidade);
+                else
+                    AnexaLinhaResumo(resumo, "Acima do potencial", -saldoQuantidade);
+            }
+            else
+            {
+                resumo.AppendLine("Sem potencial informado");
+            }
+
+            return resumo.ToString();
+        }
+
+        private void AnexaLinhaResumo(StringBuilder resumo, string rotulo, object valor)
+        {
+            // Two decimals, with the separators of the current culture.
+            resumo.AppendLine(string.Format("{0}: {1:N2}", rotulo, valor));
+        }
     }
 }
